The text part of a received line shows CR, LF and every other unprintable byte as the same dot, and a real full stop looks no different. With Hex switched off, nobody can tell how a device ends its lines, or whether it sent an ACK or a NAK. Please make it possible to ask for ASCII control characters by name in the text, such as <CR> and <LF>, both for a single line and when the kept lines are rebuilt. It must be opt-in: anyone who does not ask gets exactly today's output, and one chunk must still stay on one line.

The text column comes from Printable, which keeps bytes from 0x20 up to and including 0x7E and turns everything else into a dot. That keeps a chunk on one line, but it folds very different bytes together. On a line-based protocol the control characters carry much of the meaning: the terminator, the acknowledgement, the framing. The hex column does hold that information, but it is optional in Line, so a text-only view loses it altogether.

A concrete case is a chunk of 41 54 0D 0A. Under the present lines its text is "AT..", and so is the text of 41 54 2E 2E, which really does end in two full stops. With names asked for, the first becomes "AT<CR><LF>" and the second stays "AT..", so the two can be told apart. The binary chunk 01 03 02 00 01 79 84 gives ".....y." today and would give "<SOH><ETX><STX><NUL><SOH>y." with names. That is much noisier, which is a good reason to make this a choice and not a new default.

I add the choice as a last parameter, controlNames, defaulting to false, on both Line and the buffer's Lines. The view model and the capture writer call these with positional arguments, so their calls compile unchanged and keep getting dots. The capture writer passes true for hex, text and timestamps and nothing more, so captured text keeps its present form as well. Making names the new standard would have been less code, but it would silently change what those callers write, and it would make binary traffic harder to read for people who never wanted it.

Both entry points need the parameter. The view model formats a fresh chunk through Line and rebuilds its rows through Lines when a switch changes. If only one of them knew about names, a rebuilt view would disagree with rows appended afterwards. Lines already formats each kept chunk again from the ReceivedChunk itself, so it only has to hand the value on, and no formatted text has to be stored. A switch on the screen that passes the value still has to be wired up in the view model; that is separate work, and until then nothing changes for the user.

For the names I use the standard ASCII abbreviations in an array indexed by byte value, 0x00 to 0x1F, which is simpler to check than a switch with a case for each. DEL sits apart at 0x7F, so ControlName handles it separately and returns null for anything that is not a control character. Printable then falls back to the same expression it uses now. With controlNames false it never looks a name up, so that path yields the same characters as before.

I considered C-style escapes such as \r and \n, but only a few control characters have a familiar one, and ACK, NAK or STX would end up as numeric escapes, which is just hex again. Angle brackets with the name cover all of them in one form. The price is that a device literally sending the four characters <CR> looks the same as one sending 0x0D. Escaping the bracket would spoil ordinary text containing it, and the hex column settles the rare doubtful case, so I accept that and say so in the comment on Line.

Bytes from 0x80 up stay dots even with names on. They have no ASCII name, and their meaning depends on an encoding this code does not know. The one-line promise holds in both modes, because a CR or LF is only ever written as a dot or as its name, never as the raw character. The text is the last part of the line, so its varying width does not push any other column around.

Tests should pin the 41 54 0D 0A chunk both ways through Line, and check that Lines gives the same text when asked for names. The edges of the table matter most: 0x00 as <NUL>, 0x1F as <US>, 0x20 as a plain space, 0x7E as a tilde, 0x7F as <DEL> and 0x80 as a dot. An off-by-one or a missing entry in the array would show up there. One check that a call without the new argument still gives dots protects the existing callers.

@@ -28,6 +28,15 @@
 
 public static class ReceivedFormat
 {
+    /// <summary>The ASCII names of the bytes 0x00 to 0x1F, at their own index.</summary>
+    private static readonly string[] ControlNames =
+    {
+        "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+        "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+        "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+        "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+    };
+
     /// <summary>
     /// At least one of Hex / Text stays shown: switching one off turns the other on, any other
     /// change leaves the other as it is.
@@ -40,24 +49,42 @@
     /// <summary>
     /// One display line, e.g. "13:05:09.042  #2  RX  01 03 02 00 01 79 84  ......": time, the socket
     /// (1-based, only when there are several links), direction, hex, then the printable text.
+    /// With <paramref name="controlNames"/> the text names the control characters, e.g. "AT&lt;CR&gt;&lt;LF&gt;"
+    /// instead of "AT..". A device that sends "&lt;CR&gt;" as plain text looks the same; the hex tells them apart.
     /// </summary>
-    public static string Line(ReceivedChunk chunk, bool many, bool hex, bool text, bool timestamps)
+    public static string Line(ReceivedChunk chunk, bool many, bool hex, bool text, bool timestamps,
+        bool controlNames = false)
     {
         List<string> parts = new List<string>();
         if (timestamps) parts.Add(chunk.Time.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture));
         if (many) parts.Add("#" + (chunk.Link + 1).ToString(CultureInfo.InvariantCulture));
         parts.Add(LogLine.Tag(chunk.Sent ? LogDirection.Tx : LogDirection.Rx));
         if (hex) parts.Add(SessionLog.Hex(chunk.Data));
-        if (text) parts.Add(Printable(chunk.Data));
+        if (text) parts.Add(Printable(chunk.Data, controlNames));
         return string.Join("  ", parts);
     }
 
-    /// <summary>Printable ASCII as it is, every other byte (CR and LF too) as a dot, so one chunk stays one line.</summary>
-    private static string Printable(byte[] data)
+    /// <summary>
+    /// Printable ASCII as it is, every other byte (CR and LF too) as a dot, or a control character
+    /// as its name in angle brackets when asked for. Either way one chunk stays one line.
+    /// </summary>
+    private static string Printable(byte[] data, bool controlNames)
     {
         StringBuilder sb = new StringBuilder(data.Length);
-        foreach (byte b in data) sb.Append(b >= 0x20 && b < 0x7F ? (char)b : '.');
+        foreach (byte b in data)
+        {
+            string name = controlNames ? ControlName(b) : null;
+            if (name != null) sb.Append('<').Append(name).Append('>');
+            else sb.Append(b >= 0x20 && b < 0x7F ? (char)b : '.');
+        }
         return sb.ToString();
+    }
+
+    /// <summary>The ASCII name of a control character, null for every other byte.</summary>
+    private static string ControlName(byte b)
+    {
+        if (b < ControlNames.Length) return ControlNames[b];
+        return b == 0x7F ? "DEL" : null;
     }
 }
 
@@ -82,10 +109,11 @@
         while (chunks.Count > maxLines) chunks.Dequeue();
     }
 
-    public IEnumerable<string> Lines(bool hex, bool text, bool timestamps)
+    /// <summary>The kept chunks, oldest first, each formatted by <see cref="ReceivedFormat.Line"/>.</summary>
+    public IEnumerable<string> Lines(bool hex, bool text, bool timestamps, bool controlNames = false)
     {
         foreach (KeyValuePair<ReceivedChunk, bool> kept in chunks)
-            yield return ReceivedFormat.Line(kept.Key, kept.Value, hex, text, timestamps);
+            yield return ReceivedFormat.Line(kept.Key, kept.Value, hex, text, timestamps, controlNames);
     }
 
     public void Clear() { chunks.Clear(); }
